The only way to change who is in a user group is to update the whole group, which deletes every member row and inserts the complete list again. Adding one person means handing over everybody, and two people editing the same group can wipe out each other's change. I want to add a single user to a group, take a single user out of one, and take a user out of every group, leaving other members alone. Callers should learn what changed, adding to a non-existent group should be refused, and cached groups must show the result.

The header describes the situation plainly. Membership is rewritten wholesale: update deletes all member rows for a group and inserts the current list. The only insert helper at the top of the membership region, `AddUsersForGroup`, is private and takes a whole list. Nothing lets a caller say "this one user, this one group", although the USER_USERGROUP table stores exactly that, one row per pair of `usergroupid` and `userid`.

Take group 7 with members 3, 5 and 9, and suppose user 12 should join. Today the caller needs the full list, appends 12, and calls update, which removes three rows and writes four. If a second caller started from the same 3, 5, 9 and wants to add 14, it sends 3, 5, 9, 14. Whichever update finishes last decides the outcome, so either 12 or 14 silently disappears. With a dedicated add, each call writes one row and the group ends as 3, 5, 9, 12, 14 whatever the order.

Removal has the same shape. Dropping user 5 from group 7 today means resending 3 and 9. Taking someone out of everything is worse, because each group that person belongs to needs its own full rewrite. So I want three public operations: `AddUserToGroup`, `RemoveUserFromGroup` and `RemoveUserFromAllGroups`. The last is a loop over the second, since `FindAllGroupsForUser` already gives the group IDs.

One alternative is to keep update as the single entry point and make it smarter, comparing the stored rows with the incoming list and writing only the difference. That cuts down on writes but leaves the lost change in place: a stale list without 12 still reads as "remove 12". The caller's intent has to be expressed as one user, so separate methods are the right shape. Update keeps its meaning of "make the membership exactly this", and a stale list passed to it can still overwrite a single addition made in between. That is inherent in replacing a list.

Duplicates need a decision. The comment on the membership table says it has no primary key or unique constraint, so the same pair can be stored twice. A plain insert would make that easy: add 12 twice and there are two rows. I put the check inside the insert, with a `WHERE NOT EXISTS` on the same pair, and use the affected row count as the answer. The first add of 12 to group 7 returns true, the second returns false and writes nothing.

That check is not a substitute for a constraint. Two connections adding the same pair at the same instant could both find nothing and both insert. I accept that here, because adding a unique key would touch a stored table that may already hold repeated pairs. The damage is small: the removal statement deletes by both columns, so it clears every copy of the pair in one go, and a repeated row never makes a user hard to remove.

Removing by both columns also gives a clean result value. `RemoveUserFromGroup` returns true when at least one row goes, so a pair stored twice still counts as one removal. For `RemoveUserFromAllGroups` I want the number of groups, not rows. A user listed twice in group 7 and once in group 8 can come back from the lookup as 7, 7, 8, so I apply `Distinct` and the count is 2. `System.Linq` calls are already used in this class, so nothing new is imported.

An unknown group is treated differently in the two directions. The membership table carries no reference to the group table, so an insert for group 99 would succeed and leave a row pointing at nothing. `AddUserToGroup` therefore asks `FindByPrimaryKey` first and throws a `CMSException` when it gets null, the same exception type delete uses for its refusal. Removing from group 99 simply finds no rows and returns false, which is an honest answer and needs no exception. The lookup can be satisfied from the cache, so a group deleted by other code might still pass; the class already accepts that kind of staleness in its cache comment.

The cache is the part that is easy to get wrong. `FindAll` answers from it alone, so a membership change that only reaches the database would be invisible to anyone using the same session object. Changing the cached group's own list is tempting but wrong: it is a plain `List<int>`, callers may be enumerating it, and it may be the very list a caller passed in. I prefer to build a fresh `UserGroupInfo` from the cached ID and name plus the members re-read from the database, and swap that in.

The swap has its own race. Suppose two threads on one session add 12 and 14. If each read the members and then blindly assigned, the slower one could put back a list it read before the other's row existed. A blind assignment could also bring back a group that was deleted in the meantime. `TryUpdate` replaces the entry only if it is still the one I started from, and otherwise the loop reads the entry and the members again. When the entry is gone, or was never cached, `TryGetValue` fails and the loop ends without adding anything.

I refresh even when the answer is false. If other code already put 12 into group 7, the add returns false because the row exists, yet the cached group may still lack 12. Telling the caller "already a member" while the cached group disagrees would be confusing, and the cost is one small query. This makes the cache comment slightly untrue, since an outside change to the members can now be picked up this way, so that comment has to say so. The name is not re-read.

Failure behaviour follows from the order. If the insert or delete throws, the refresh is never reached and the cached entry stays as it was. If the write succeeds and the re-read then fails, the caller sees an exception although the row is stored; repeating the call is safe, because it finds the row and refreshes. In the all-groups case a failure partway leaves earlier groups already cleared, and running it again finishes the rest.

Existing callers should notice nothing. The ACL security manager creates a session and walks `FindAll`, which keeps its signature and source. Delete still refuses a group with members; the only difference is that the group can now also be emptied one user at a time, which its comment should mention. The header needs the same correction, because "rewritten wholesale" would otherwise describe only part of the behaviour.

Tests should start with group 7 holding 3, 5, 9 and pin down that adding 12 returns true, a second add returns false, and exactly one row for 12 exists. They should check that the group object fetched beforehand still lists three members while a fresh fetch lists four. Adding to group 99 should throw and leave no row. Removing should be tried on a pair stored twice and on a non-member, the all-groups count should ignore repeats, and delete should succeed once the last member has been removed singly.

@@ -3,8 +3,9 @@
  * ConcurrentDictionary of groups keyed by ID. The constructor loads every group into that cache.
  * Create, update and delete keep the cache in step after their SQL runs, FindByPrimaryKey falls
  * back to the database on a miss, and FindAll answers from the cache alone. Membership is
- * rewritten wholesale: update deletes all member rows for a group and inserts the current list,
- * and delete is refused while any member rows remain. Each query opens its own connection.
+ * rewritten wholesale by update, which deletes all member rows for a group and inserts the current
+ * list, while AddUserToGroup, RemoveUserFromGroup and RemoveUserFromAllGroups touch one user's rows
+ * only. Delete is refused while any member rows remain. Each query opens its own connection.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Entries change only through this class's own writes and through FindByPrimaryKey misses.
-        /// A group changed in the database by other code keeps its cached value here.
+        /// A group changed in the database by other code keeps its cached value here, except that
+        /// adding or removing a single user re-reads that group's members. Such a change swaps in
+        /// a new object; the one cached before is not altered.
         /// </summary>
         private ConcurrentDictionary<int, IUserGroupInfo> userGroupCache =
             new ConcurrentDictionary<int, IUserGroupInfo>();
@@ -109,7 +112,8 @@
         {
             var users = GetUsersForGroup(userGroupID);
             // A group with any member rows cannot be deleted; its membership must be emptied
-            // first, for example through Update with an empty user list.
+            // first, through Update with an empty user list or by taking the users out one at a
+            // time with RemoveUserFromGroup.
             if (users.Count > 0)
             {
                 throw new CMSException(string.Format("Cannot delete group {0} as there are {1} users currently in the group", userGroupID, users.Count));
@@ -216,6 +220,75 @@
 
         #region user group membership
 
+        /// <summary>
+        /// Adds one user to a group and leaves the other members as they are. Returns false when
+        /// the user was already a member.
+        /// </summary>
+        public bool AddUserToGroup(int userGroupID, int userId)
+        {
+            // The membership table does not reference the group table, so an unknown group has to
+            // be refused here.
+            if (FindByPrimaryKey(userGroupID) == null)
+            {
+                throw new CMSException(string.Format("Cannot add user {0} to group {1} as the group does not exist", userId, userGroupID));
+            }
+            bool added;
+            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                using (var cmd = new SqlCommand(@"INSERT INTO [user_usergroup] ([usergroupid],[userid])
+                    SELECT @groupId, @userId WHERE NOT EXISTS
+                    (SELECT [userid] FROM [user_usergroup] WHERE [usergroupid]=@groupId AND [userid]=@userId)", conn))
+                {
+                    cmd.Parameters.AddWithValue(@"@groupId", userGroupID);
+                    cmd.Parameters.AddWithValue(@"@userId", userId);
+                    cmd.Connection.Open();
+                    added = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            RefreshCachedUsers(userGroupID);
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one user from a group and leaves the other members as they are. Returns false
+        /// when the user was not a member.
+        /// </summary>
+        public bool RemoveUserFromGroup(int userGroupID, int userId)
+        {
+            bool removed;
+            using (var conn = ConnectionManager.GetInstance().MakeSqlConnection())
+            {
+                // Removes every copy of the pair, should it be stored more than once.
+                using (var cmd = new SqlCommand(@"DELETE from [user_usergroup] where [usergroupid]=@groupId and [userid]=@userId", conn))
+                {
+                    cmd.Parameters.AddWithValue(@"@groupId", userGroupID);
+                    cmd.Parameters.AddWithValue(@"@userId", userId);
+                    cmd.Connection.Open();
+                    removed = cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            RefreshCachedUsers(userGroupID);
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes one user from every group and returns the number of groups the user was taken
+        /// out of.
+        /// </summary>
+        public int RemoveUserFromAllGroups(int userId)
+        {
+            var removed = 0;
+            // A user listed twice in a group yields that group ID twice, hence Distinct.
+            foreach (var groupId in FindAllGroupsForUser(userId).Distinct())
+            {
+                if (RemoveUserFromGroup(groupId, userId))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         private void AddUsersForGroup(int groupId, List<int> userIds)
         {
             // Opens a separate connection per user; an empty list writes nothing.
@@ -252,6 +325,22 @@
 
 
         #region private helpers
+
+        /// <summary>
+        /// Replaces the cached group with one holding the members now in the database. Does nothing
+        /// when the group is not cached.
+        /// </summary>
+        private void RefreshCachedUsers(int groupId)
+        {
+            IUserGroupInfo cached;
+            while (userGroupCache.TryGetValue(groupId, out cached))
+            {
+                var current = new UserGroupInfo(cached.ID, cached.Name, GetUsersForGroup(groupId));
+                // If another thread replaced or removed the entry meanwhile, the members just read
+                // may be out of date, so start again from the entry as it is now.
+                if (userGroupCache.TryUpdate(groupId, current, cached)) return;
+            }
+        }
 
         protected List<IUserGroupInfo> MakeUserGroups(SqlDataReader reader)
         {
@@ -282,7 +371,7 @@
                 ) ON [PRIMARY]", new List<TableDescriptor.ColumnDescriptor>());
             tables.Add(userGroupTable);
             // The membership table has no primary key or unique constraint, so duplicate group and
-            // user pairs can be stored.
+            // user pairs can be stored. AddUserToGroup checks for an existing row in its insert.
             var userUserGroupTable = new TableDescriptor("USER_USERGROUP",
                                                          @"CREATE TABLE [dbo].[USER_USERGROUP](
 	            [usergroupid] [int] NOT NULL,
